While hanging on the web, the three ways to fire a new web do not behave the same. The right stick and the Shot button set the shot cone and mark the web as released this frame. The mouse click does neither. The thread cuts from a terrain landing and from damage also skip the release mark, which only the jump cut sets. Leaving the web should have the same side effects whatever the input or event. The launch handling should be restructured so a new input cannot drift from the others again.

Inside the canControl branch, Execute first checks a run of inputs that take the spider off its thread. Then it handles climbing, swinging and the centrifugal push. The exits are written out one by one, and each repeats the same few statements: set SpiderWebShootConeFactor, set unlinkedFromWebInThisFrame, set webLaunchrDir, switch to a new WebLaunch_BhvSpidy(0.0f), and return. A comment on the stick launch says that flagging the unlink before leaving the state is part of the contract.

The copies have drifted. The right-stick launch writes a cone factor of 1.0f and the unlink flag. The Shot button writes 4.0f and the unlink flag. The mouse launch (LeftTriggerPC, gated by canShotWeb) computes a direction from the cursor and switches state, but writes neither the cone factor nor the flag. Whoever reads unlinkedFromWebInThisFrame in that frame, probably the web controller or the animation side, never learns that a mouse launch released the thread. The mouse shot also fires with whatever cone factor was last written. This path does not write one, so it probably keeps the value from the previous launch.

An example shows the effect. The player fires with the Shot button, so the cone factor becomes 4.0f. Later, hanging again, the player clicks the mouse. Under the present lines the new web goes out with a cone factor of 4.0f, the wide auto-aim cone, even though the mouse direction is exact. The unlink flag is also left false. If the player had pushed the right stick past 0.8f instead, the cone would be 1.0f and the flag true. Under the new lines the mouse click gives a cone factor of 1.0f and a true flag, the same as the stick, because both are aimed by the player.

The thread cuts show the same split. Jump calls SplitThread(-1) and then sets unlinkedFromWebInThisFrame. OnEvent cuts the thread in two more places without the flag. One is a DidLand on Terrain flatter than 45 degrees, which calls SplitThread(-1), snaps the position 4 units above the contact and changes to the ground state. The other is ReceiveDamageFromContact, which calls SplitThread(0). All three drop the spider off the web, but only the jump reports it.

The cause is structural. Leaving the web has no single home, so each new input or event gets a fresh copy of the side effects, and the copies disagree. Fixing the mouse branch by pasting two more lines would match it to the stick today, but the next input would need the same care. I want one routine that performs a web launch and one that performs a thread cut. Every exit then goes through them.

For launches I am adding a small private LaunchWeb(spidy, direction, coneFactor). It writes the cone factor, sets the unlink flag and webLaunchrDir, and switches to WebLaunch_BhvSpidy(0.0f). The launch inputs move out of Execute into TryLaunchWeb(spidy, pad), which returns true when it started a launch. Execute then only says "if a launch happened, return". This keeps the rule from the existing comment that nothing is added after the switch, and the comment now sits on that single return. I am keeping the Jump branch inline in Execute. It changes to the ground state instead of launching, and moving it too would hide the difference behind a name.

The two cone values become named constants at the top of the class, AimedShotConeFactor for 1.0f and AutoShotConeFactor for 4.0f. Without names, the mouse branch would need a bare 1.0f with nothing to say why it matches the stick. With names, the rule is readable in the call: launches the player aims use the narrow cone, and the Shot button, which lets CalculateWebShotDirection choose, uses the wide one. The values themselves do not change.

For cuts I am adding CutThread(spidy, splitIndex). It calls SplitThread with the given argument and sets the unlink flag. It does not change state, and that is deliberate. The jump changes state right after the cut. The terrain landing moves the spider between the cut and the state change. The damage path changes state only when CurrentLifePoints is at or below zero. If the state change lived in the helper, the landing would have to run the split after the position snap, and that reorder could matter if SplitThread looks at where the spider is. Leaving the state change with each caller keeps the order of every existing call intact. The argument is passed through unchanged, -1 in the jump and landing and 0 for damage, so each cut still splits where it did.

The moved launch code has to behave exactly as before in everything except the two missing writes. The stick branch still requires canShotWeb and a RightGameAnalog magnitude above 0.8f, and it still normalizes the stick vector. The mouse branch still requires canShotWeb and GetGameButtonDown(ButtonType.LeftTriggerPC). I nest it under the same canShotWeb check, and because the original used a short-circuiting &&, GetGameButtonDown is still only called when canShotWeb is true. The cursor point is still projected with Camera.main.ScreenToWorldPoint, its z set to 0, and the offset from the spider's position normalized. Vector3.Normalize on that offset gives the same result as calling Normalize on the field afterwards, including the zero vector when the cursor sits on the spider. The Shot branch still ignores canShotWeb, as it does today, and still takes its direction from CalculateWebShotDirection. The checks keep their order, stick, mouse and then Shot, so an input pressed together with another resolves the same way.

There are edge cases in the event paths. Both calls come from OnEvent, probably during the physics step, so the unlink flag is set before the next Execute or before whatever else reads it that frame. If that flag is cleared once per frame somewhere else, setting it from a collision callback is no different from the jump setting it from Execute. This still has to be checked against the code that resets it. For damage that is not fatal, the state does not change here, but the web state is probably no longer SpidyWebDraged after the split. The next Execute then falls back to the ground state through the existing check. The only new effect is that the release is now reported.

Other code only refers to this class through Singleton<HangOnWeb_BhvSpidy>.Instance. That happens in the climb state when it hands control back, and in the animation code, which compares state types. Nothing public is renamed or changes signature. The new members are private and the constants are private const, so those uses compile and behave as before. The FSM methods Enter, Execute, Exit and OnEvent keep their signatures.

The climb, swing and centrifugal blocks stay as they are. They run only when no launch or jump happened in the frame, and the early return still guarantees that. The comments on the jump and on the landing cut still describe what happens, because both still cut and still drop to the ground state. I am extending the damage comment to say that the cut is also reported.

A test should pin the state after each exit. After a mouse click with canShotWeb true, SpiderWebShootConeFactor should be 1.0f, unlinkedFromWebInThisFrame true, webLaunchrDir a unit vector toward the cursor with z 0, and the state a WebLaunch_BhvSpidy. The stick case should still give 1.0f and the Shot button 4.0f when neither the stick nor the mouse is also active. A terrain DidLand at under 45 degrees, and any ReceiveDamageFromContact, should leave the flag true. The landing should still place the spider 4 units above the contact point. Finally, a frame with no exit input should add climb and swing forces exactly as before.

@@ -3,6 +3,11 @@
 using MessageNamesSpawner = InfSpawner.MessageNames;
 
 public class HangOnWeb_BhvSpidy : Singleton<HangOnWeb_BhvSpidy>, FSMState<SpidyController> {
+
+	// Shot cone used by the launches the player aims (right stick, mouse) and by the
+	// Shot button, which lets CalculateWebShotDirection pick the target.
+	private const float AimedShotConeFactor = 1.0f;
+	private const float AutoShotConeFactor = 4.0f;
 
 	public void Enter(SpidyController spidy) {
 	}
@@ -23,38 +28,14 @@
 		}
 		else {
 			if(spidy.canControl) {
-				if(spidy.canShotWeb) {
-					if( pad.RightGameAnalog().magnitude > 0.8f) {
-						spidy.webController.SpiderWebShootConeFactor = 1.0f;
-						// Flags the unlink for this frame before leaving the state. Each exit
-						// returns at once so no climb or swing force is added after the switch.
-						spidy.unlinkedFromWebInThisFrame = true;
-						spidy.webLaunchrDir = Vector3.Normalize(pad.RightGameAnalog());
-						spidy.stateMachine.ChangeState(new WebLaunch_BhvSpidy(0.0f));
-						return;
-					}
-				}
-				// Spidy Dispara a click de raton
-				if(spidy.canShotWeb && pad.GetGameButtonDown(ButtonType.LeftTriggerPC)) {
-					Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					wp.z = 0;
-					spidy.webLaunchrDir = wp - spidy.transform.position;
-					spidy.webLaunchrDir.Normalize();
-					spidy.stateMachine.ChangeState(new WebLaunch_BhvSpidy(0.0f));
-					return;
-				}
-				if(pad.GetGameButtonDown(ButtonType.Shot)) {
-					spidy.webController.SpiderWebShootConeFactor = 4.0f;
-					spidy.webLaunchrDir = spidy.CalculateWebShotDirection();
-					spidy.unlinkedFromWebInThisFrame = true;
-					spidy.stateMachine.ChangeState(new WebLaunch_BhvSpidy(0.0f));
+				// Each exit returns at once so no climb or swing force is added after the switch.
+				if(TryLaunchWeb(spidy, pad)) {
 					return;
 				}
 				
 				if( pad.GetGameButtonDown(ButtonType.Jump) ) {
 					// Jump cuts the thread and drops to the ground state.
-					spidy.webController.SplitThread(-1);
-					spidy.unlinkedFromWebInThisFrame = true;
+					CutThread(spidy, -1);
 					spidy.stateMachine.ChangeState(Singleton<Ground_BhvSpidy>.Instance);
 					return;
 				}
@@ -130,6 +111,44 @@
 		}
 	}
 	
+	// Web launches available while hanging. All of them go through LaunchWeb, so the
+	// shot cone and the unlink flag are set the same way whatever the input.
+	private bool TryLaunchWeb(SpidyController spidy, Pad pad) {
+		if(spidy.canShotWeb) {
+			if( pad.RightGameAnalog().magnitude > 0.8f) {
+				LaunchWeb(spidy, Vector3.Normalize(pad.RightGameAnalog()), AimedShotConeFactor);
+				return true;
+			}
+			// Spidy Dispara a click de raton
+			if(pad.GetGameButtonDown(ButtonType.LeftTriggerPC)) {
+				Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				wp.z = 0;
+				LaunchWeb(spidy, Vector3.Normalize(wp - spidy.transform.position), AimedShotConeFactor);
+				return true;
+			}
+		}
+		if(pad.GetGameButtonDown(ButtonType.Shot)) {
+			LaunchWeb(spidy, spidy.CalculateWebShotDirection(), AutoShotConeFactor);
+			return true;
+		}
+		return false;
+	}
+
+	// Flags the unlink for this frame before leaving the state for the launch.
+	private void LaunchWeb(SpidyController spidy, Vector3 direction, float coneFactor) {
+		spidy.webController.SpiderWebShootConeFactor = coneFactor;
+		spidy.unlinkedFromWebInThisFrame = true;
+		spidy.webLaunchrDir = direction;
+		spidy.stateMachine.ChangeState(new WebLaunch_BhvSpidy(0.0f));
+	}
+
+	// Cuts the thread and flags the unlink for this frame. The caller decides which
+	// state comes next.
+	private void CutThread(SpidyController spidy, int splitIndex) {
+		spidy.webController.SplitThread(splitIndex);
+		spidy.unlinkedFromWebInThisFrame = true;
+	}
+
 	public void Exit(SpidyController spidy) {
 	}
 	
@@ -150,7 +169,7 @@
 					// above the contact.
 					float angle = Vector3.Angle(collision.contacts[0].normal, Vector3.up);
 					if(angle < 45) {
-						spidy.webController.SplitThread(-1);
+						CutThread(spidy, -1);
 						// Ground level sticky feeling
 						spidy.transform.position = new Vector3(spidy.transform.position.x, collision.contacts[0].point.y + 4, spidy.transform.position.z);
 						spidy.stateMachine.ChangeState(Singleton<Ground_BhvSpidy>.Instance);
@@ -160,8 +179,8 @@
 			break;
 		case ESpidyEvent.ReceiveDamageFromContact:
 			if (param is DamageInfo){
-				// Any damage cuts the thread, whether or not it is fatal.
-				spidy.webController.SplitThread (0);
+				// Any damage cuts the thread and flags the unlink, whether or not it is fatal.
+				CutThread(spidy, 0);
 				if(spidy.CurrentLifePoints <= 0) {
 					spidy.LaunchSpidyDeadEffect();
 					spidy.stateMachine.ChangeState(new Stunned_BhvSpidy());
